RawMaterial does simple things in roundabout ways, which makes a small class hard to read. The 1-based/0-based index shift is repeated by hand, and the stand lookup is written out in several places. The tutorial price passes an int through a number conversion it doesn't need. Saving the quantity checks whether the key exists before choosing between add and overwrite. Substract clamps with an if/else, and the subassembly coroutine and the stand-state handling in Add are nested several levels deep. Please rewrite these in plain idioms without changing any behaviour, prices or saved data.

The class is small, but most of its lines are spent on ceremony. The material's `number` is 1-based, while the storehouse dictionary and the stands list use 0-based positions. That shift is spelled out as `number-1` at each use. The stand lookup `Singleton<ProductionController>.Instance.stands[(number-1)]` appears in both `Add` and `TryToCreateNewSubassembly`, with redundant parentheses around the index. The only explanation of the shift is a comment in `Start`. A reader meeting `stands[(number-1)]` further down has to recall it.

I want one private place that names the 0-based position and one that returns this material's stand. A private `Index` property carries the existing comment about 1-based versus 0-based. A private `OwnStand` property returns `stands[Index]`. `Start` then registers with `rawMaterials.Add(Index, this)`, and both stand lookups use `OwnStand`. Both are private, so nothing outside the class can depend on them. The public fields `number`, `quantity` and `price` keep their names. The setup code that assigns `number` and `price` and the UI code that reads `rawMaterials[...]` and `quantity` behave as before.

`GetPrice` has two awkward spots. In the tutorial branch, `System.Convert.ToInt32(price)` converts an `int` to an `int`. Returning `price` is the same thing without the detour. For a price of 40, both give 40. The discounted branch multiplies the price by three factors on one very long line. I am tempted to pull the factors into a local and multiply once. That would change the evaluation from `((price * a) * b) * c` to `price * ((a * b) * c)`, and floating-point results can differ in the last bit. That could move a value across a rounding boundary. I also don't know for sure whether those factor methods return `float` or `double`, so declaring a typed local is a guess. I will therefore only break the expression across lines, one factor per line, in the same order. `System.Convert.ToInt32` stays as well. Swapping it for `Mathf.RoundToInt` would match `PriceSell`, but `Convert` throws on out-of-range values while `RoundToInt` does not. The task is about readability, not about changing what fails.

Saving the quantity currently asks `ContainsKey(number)` and then either assigns through the indexer or calls `Add`. The dictionary indexer's setter already does both: it inserts when the key is missing and overwrites when it is present. So `data.rawMaterials[number] = quantity;` is the idiomatic form and gives the same contents in both cases. For material 2 with quantity 7 and no entry yet, the old code calls `Add(2, 7)` and the new code assigns `[2] = 7`. Both leave one entry, 2 → 7. The key is still `number`, not the 0-based index, so the saved storehouse format does not change.

`Substract` clamps with an if/else. If `quantity - q < 0` it calls `Add(-quantity)`, otherwise `Add(-q)`. That is exactly `Add(-Mathf.Min(q, quantity))`. With quantity 3 and q 5, the old code sees `3 - 5 < 0` and calls `Add(-3)`, and the new code computes `Min(5, 3) = 3` and calls `Add(-3)`. With quantity 3 and q 2, both call `Add(-2)`. The two forms agree in every case: whenever q exceeds quantity, both pick quantity, and otherwise both pick q. `Mathf` is already used in this class, so no import is needed. The comment above the call still holds. The amount is still clamped, and it is still passed to `Add` negated, which skips the forklift and purchase sound there.

In `Add`, the branch after the materials check reads `else { if(stand.state == StandState.NoMaterials) { ... } }`. An `else` that holds nothing but an `if` is just an `else if` with an extra level of indentation. Folding it in removes one level of nesting. The inner choice between Ready and Production stays as it is, and the subassembly null check keeps its order. The call to `ContinueWorkOfProductionLine` and its comment about resuming the previous stand stay inside the Ready case, unchanged except for indentation. Nothing about when states change or which calls happen moves.

`TryToCreateNewSubassembly` is the deepest part. It waits, fetches `stands[(number-1)]` into `firstStand`, and then nests three conditions. It checks `number == 1` together with enough materials, then Ready or NoMaterials, then whether `stands[(0)].subassembly` is null. The last check reaches into the list again for index 0, even though the only way to get there is with `number == 1`. In that case `firstStand` is already `stands[0]`, the same object. I will rewrite this with guard clauses that use `yield break`. I exit early when this is not material 1, then wait if a delay was given. I exit when there are not enough materials, exit when the stand is in neither of the two allowed states, and otherwise start the coroutine if `firstStand.subassembly` is null.

One change of order needs checking. The `number != 1` exit now comes before the delay instead of after it. The only caller that passes a delay is `Start`, and it does so only when `number == 1`. `Add` calls the coroutine with the default delay of 0, so no wait happens on that path either way. For any other material the coroutine used to fetch a stand, fail the first condition and end. Now it ends at once. Fetching the stand had no side effects, and `Add` has already indexed the same position, so no exception is lost. Using `yield break` before any `yield return` is legal in an iterator, so the method stays a coroutine.

The comment in `Start` about only material 1 starting a subassembly after 2.5 seconds stays true, and that call is untouched. The comment about 1-based versus 0-based moves to the new `Index` property, since that is now where the shift is written. No comment becomes false.

Callers keep working. The test that computes the expected money from `bought.price` and `Mathf.RoundToInt(bought.price * 0.35f)` still reads the same `price` field, and `PriceSell` is not touched. The UI that reads `rawMaterial.quantity` sees the same value. The scene setup still assigns `number` and `price` directly.

A test should pin down the behaviours these rewrites must not shift. Selling more than is in stock should leave the quantity at zero, and selling less should subtract exactly. The saved storehouse entry should be keyed by the 1-based number, both on the first save and on later overwrites. `GetPrice(true)` should return the raw price. Adding materials to a material-1 stand in NoMaterials with no subassembly should still move it to Ready and start a new subassembly.

@@ -9,10 +9,20 @@
 	public int quantity;
 	public int price;
 
+	// number is 1-based, while the storehouse keys and stands list are 0-based.
+	int Index
+	{
+		get { return number - 1; }
+	}
+
+	Stand OwnStand
+	{
+		get { return Singleton<ProductionController>.Instance.stands[Index]; }
+	}
+
 	void Start()
 	{
-		// number is 1-based, while the storehouse keys and stands list are 0-based.
-		Singleton<Storehouse>.Instance.rawMaterials.Add(number-1, this);
+		Singleton<Storehouse>.Instance.rawMaterials.Add(Index, this);
 		quantity = Singleton<Player>.Instance.GetRawMaterialQuantity(number);
 		// Only material 1 feeds the first stand, so only it starts a subassembly, after a 2.5
 		// second delay.
@@ -30,13 +40,16 @@
 	public int GetPrice(bool isTutorial = false)
 	{
 		if(isTutorial)
-			return System.Convert.ToInt32(price);
-		return System.Convert.ToInt32(price * Singleton<Bonuses>.Instance.GetReducingPriceOfRawMaterials() * Singleton<CompanyUpgrades>.Instance.GetUpgradeMultiplier(CompanyUpgradeType.CheaperRawMaterials) * Singleton<PowerupsController>.Instance.GetCheaperRawMaterialsFactor());
+			return price;
+		return System.Convert.ToInt32(price
+			* Singleton<Bonuses>.Instance.GetReducingPriceOfRawMaterials()
+			* Singleton<CompanyUpgrades>.Instance.GetUpgradeMultiplier(CompanyUpgradeType.CheaperRawMaterials)
+			* Singleton<PowerupsController>.Instance.GetCheaperRawMaterialsFactor());
 	}
 
 	public void Add(int q)
 	{
-		Stand stand = Singleton<ProductionController>.Instance.stands[(number-1)];
+		Stand stand = OwnStand;
 
 		// Changes to a stand that is Available or Hidden are dropped and not saved.
 		if(stand.state == StandState.Available || stand.state == StandState.Hidden)
@@ -50,25 +63,22 @@
 		{
 			stand.appearance.VisualizeState(false);
 		}
-		else
+		else if(stand.state == StandState.NoMaterials)
 		{
-			if(stand.state == StandState.NoMaterials)
+			if(stand.subassembly == null)
 			{
-				if(stand.subassembly == null)
+				stand.ChangeState(StandState.Ready);
+				Stand prevStand = Singleton<ProductionController>.Instance.GetPreviousStand(number);
+				// The previous stand may be holding a finished subassembly; resume it now that
+				// this stand is Ready.
+				if(!stand.IsFirstStand() && prevStand != null && prevStand.subassembly != null && prevStand.productionTaps >= prevStand.productionTapsNeeded)
 				{
-					stand.ChangeState(StandState.Ready);
-					Stand prevStand = Singleton<ProductionController>.Instance.GetPreviousStand(number);
-					// The previous stand may be holding a finished subassembly; resume it now that
-					// this stand is Ready.
-					if(!stand.IsFirstStand() && prevStand != null && prevStand.subassembly != null && prevStand.productionTaps >= prevStand.productionTapsNeeded)
-					{
-						prevStand.ContinueWorkOfProductionLine();
-					}
+					prevStand.ContinueWorkOfProductionLine();
 				}
-				else
-				{
-					stand.ChangeState(StandState.Production);
-				}
+			}
+			else
+			{
+				stand.ChangeState(StandState.Production);
 			}
 		}
 
@@ -80,10 +90,7 @@
 
 		Singleton<ProductionController>.Instance.UpdateQuickButtonsForAllStands();
 
-		if(Singleton<Storehouse>.Instance.data.rawMaterials.ContainsKey(number))
-			Singleton<Storehouse>.Instance.data.rawMaterials[number] = quantity;
-		else
-			Singleton<Storehouse>.Instance.data.rawMaterials.Add(number, quantity);
+		Singleton<Storehouse>.Instance.data.rawMaterials[number] = quantity;
 		Singleton<Player>.Instance.SaveStorehouse(Singleton<Storehouse>.Instance.data);
 	}
 
@@ -91,10 +98,7 @@
 	{
 		// Clamped so quantity never drops below zero; a negative amount also skips the forklift
 		// and purchase sound in Add.
-		if(quantity - q < 0)
-			Add(-quantity);
-		else
-			Add(-q);
+		Add(-Mathf.Min(q, quantity));
 
 		if(playSound)
 			Singleton<Sounds>.Instance.PlaySound(SoundName.MaterialSold);
@@ -102,19 +106,21 @@
 
 	IEnumerator TryToCreateNewSubassembly(float delay = 0)
 	{
+		// Only material 1 feeds the first stand, which is where new subassemblies start.
+		if(number != 1)
+			yield break;
+
 		if(delay > 0)
 			yield return new WaitForSeconds(delay);
 
-		Stand firstStand = Singleton<ProductionController>.Instance.stands[(number-1)];
-		if(number == 1 && Singleton<Storehouse>.Instance.IsThereEnoughMaterials(1))
-		{
-			if(firstStand.state == StandState.Ready || firstStand.state == StandState.NoMaterials)
-			{
-				if(Singleton<ProductionController>.Instance.stands[(0)].subassembly == null)
-				{
-					StartCoroutine(Singleton<Subassemblies>.Instance.CreateNewSubassembly());
-				}
-			}
-		}
+		if(!Singleton<Storehouse>.Instance.IsThereEnoughMaterials(1))
+			yield break;
+
+		Stand firstStand = OwnStand;
+		if(firstStand.state != StandState.Ready && firstStand.state != StandState.NoMaterials)
+			yield break;
+
+		if(firstStand.subassembly == null)
+			StartCoroutine(Singleton<Subassemblies>.Instance.CreateNewSubassembly());
 	}
 }
